Disposing every indexed screen instance at once (index zero or negative in DisposeILBOEx) drops them without clearing them. Disposing a single index does clear its instance. Both screen codes should clear each indexed instance on a bulk dispose too, so the two paths release screen data the same way.

In DisposeILBOEx, a positive index looks up one instance in the code's indexed dictionary. It calls Clear() on that instance and then removes the entry. Any other index takes the else branch, which only calls Clear() on the dictionary. The instances are dropped from the activity, but their own Clear() never runs. This is true for both velleno_u_cdcnrev and velleno_u_cdcnsrev. DisposeILBO also calls Clear() on the single instance before nulling the field, so the bulk path is the only dispose that skips it. Whatever Clear() releases stays in those dropped objects. Anything else that still holds a reference gets a screen that was never reset.

The fix is to walk the dictionary's Values in the else branch and call Clear() on each instance before emptying the dictionary. I prefer this to calling the positive-index path for each key. That would mean turning keys back into 1-based indexes and removing entries while enumerating. Clearing in a loop and then calling Dictionary.Clear() once keeps the order the single dispose uses: instance first, then the container. The comment in the first case's else branch says the whole set is emptied. It now also has to say the instances are cleared, and I update it there.

Values never holds null, because GetILBOEx only ever adds newly built instances, so no null check is needed. If an instance's Clear() throws partway through the loop, the dictionary is not emptied. The exception goes to the existing catch, which records Act0002 and rethrows as before. That matches what the positive branch does today when Clear() fails. The missing-index case for a positive index stays as it is. A test should create indexed instances, dispose with index 0, and check that each one was cleared and that a later GetILBOEx builds a fresh instance.

For example, GetILBOEx("velleno_u_cdcnrev", 1) and GetILBOEx("velleno_u_cdcnrev", 3) store instances under keys 0 and 2. Today, DisposeILBOEx("velleno_u_cdcnrev", 0) removes both without clearing either. With the fix, both are cleared and then removed. DisposeILBOEx("velleno_u_cdcnrev", 1) behaves the same before and after: key 0 is cleared and removed.

@@ -216,7 +216,11 @@
 						else
 						{
 							// Zero or a negative index empties the whole indexed set for this
-							// code.
+							// code, clearing each instance first as a single dispose does.
+							foreach(velleno_u_cdcnrev oInstance in m_ovelleno_u_cdcnrev_Cyclic.Values)
+							{
+								oInstance.Clear();
+							}
 							m_ovelleno_u_cdcnrev_Cyclic.Clear();
 						}
 						break;
@@ -228,6 +232,10 @@
 						}
 						else
 						{
+							foreach(velleno_u_cdcnsrev oInstance in m_ovelleno_u_cdcnsrev_Cyclic.Values)
+							{
+								oInstance.Clear();
+							}
 							m_ovelleno_u_cdcnsrev_Cyclic.Clear();
 						}
 						break;
